When a cashier tabs to the Cancel button in the batch picker and presses Enter, the dialog still takes the highlighted batch and returns OK. Enter on a focused Cancel button should close the picker without choosing a batch, as the button suggests.

The form overrides ProcessCmdKey and treats every Enter as "pick the current row". When keyData is Keys.Return it calls btnOk_Click and returns true, so the key counts as handled at form level. The focused control never gets it. This is meant to let Enter choose a batch from the grid. But it also fires when the focused control is the Cancel button, which normally treats Enter as a click on itself. The user sees Cancel focused, presses Enter, and the caller gets back a batch number, dates, item id, item name and cost price.

The override has to stay, because it lets Enter in the grid choose the row instead of moving to the next line. So I keep it and only check, before picking, whether the form's ActiveControl is btnCancel. If it is, I route Enter to btnCancel_Click and still return true, so nothing else sees the key. I could instead return base.ProcessCmdKey and let the button handle Enter itself. But the skinned buttons probably handle keys in their own way, and calling the existing handler directly gives the same DialogResult.Cancel the mouse click gives. The check is an exact reference comparison, so focus on the grid or on the OK button behaves as before.

Say the grid's current row holds goodsnumber "B20261201" and focus sits on Cancel. Today Enter sets selectedgoodsnumber to "B20261201" and DialogResult to OK, and the caller writes that batch into its row. With the change, DialogResult becomes Cancel and selectedgoodsnumber keeps its default "". The same Enter with focus in the grid still selects "B20261201" and returns OK. Double-click and the OK button are untouched, so a test that calls btnOk_Click directly still picks the row. A new test should focus btnCancel, send Enter, and check that the result is Cancel and the selected fields are still empty.

The summary at the top of the file says Enter always copies the current row. That stops being true, so I add a sentence saying Enter cancels while Cancel has focus. I also reword the comment inside ProcessCmdKey to match the two outcomes.

@@ -1,8 +1,8 @@
 /*
  * Modal picker that lists one product's batches in one warehouse by binding the supplied list to
  * the grid. Enter, a double-click or OK copies the current row's batch number, dates, item id,
- * item name and cost price into public fields, then returns OK. After a cancel, those fields keep
- * their defaults.
+ * item name and cost price into public fields, then returns OK. Enter while the Cancel button has
+ * focus cancels instead. After a cancel, those fields keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,15 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Returning true marks Enter as handled, so it picks the current row instead of
-            // reaching the focused control.
+            // Returning true marks Enter as handled, so it never reaches the focused control.
+            // With the Cancel button focused Enter cancels; otherwise it picks the current row.
             if (keyData == Keys.Return)
             {
+                if (this.ActiveControl == btnCancel)
+                {
+                    btnCancel_Click(this, EventArgs.Empty);
+                    return true;
+                }
                 btnOk_Click(this, EventArgs.Empty);
                 return true;
             }
